When the modal opens, the user looks at an empty browser area until the page arrives. On a slow connection this cannot be told apart from a page that has hung or failed. The modal should show that it is busy from the moment it opens until its first page has finished loading, in both the WebView2 and the Internet Explorer mode. The sign must not cover the page, must go away when loading ends or WebView2 cannot start, and must then leave the whole area to the page. Later navigations inside the modal need no sign.

The modal hosts one of two browsers, WebView2 or the older WebBrowser control, and the form has nothing else on it. Each browser has a single completion handler attached, WebView2ModalDocumentCompleted or IeWebBrowserModalDocumentCompleted, and nothing visible is tied to the time before it fires. Between the form appearing and that event the user sees only an empty surface. The need is for something that is there from construction and leaves at the right moment.

I want this inside the form's own layout code, because the control's lifetime matches the form's and both browser modes are already set up side by side here. The constructor calls InitializeComponent with the mode flag, and the Word add-in builds the modal from an application, a window, a URI and a feature. Neither has to change: the signature stays as it is, and the indicator appears without the caller asking for it.

The control is a ProgressBar in marquee style. A percentage would be dishonest, since NavigationCompleted gives no progress to feed it, and a text label would put an untranslated word in front of users of an add-in that is probably localised. A thin moving strip says "busy" in any language. Marquee animation depends on visual styles being active in the host process, which they probably are in Office; that should be checked once by eye in each host.

An overlay centred on the browser is the obvious alternative, but I rule it out. Both browsers are native windows, and a WinForms control laid over one cannot be truly transparent and would hide whatever part of the page has already rendered. A strip docked to the top takes its own room instead. Docking is worked out from the back of the z-order, and Controls.Add puts a control at the back, so the strip has to be added after the browser. Added before it, the strip would be laid out last and end up competing with a browser that has already claimed everything. I leave a comment on that, because the order looks arbitrary otherwise.

In WebView2 mode the end of loading is NavigationCompleted. It is raised for failed navigations as well as successful ones, so I hide the strip without looking at the result: an error page is still an answer, and the strip should not keep promising more. There is one case where that event never comes, which is when the runtime cannot be initialised. CoreWebView2InitializationCompleted reports that, so I hide the strip there when IsSuccess is false. When it is true I do nothing, because the navigation is still ahead.

The Internet Explorer control needs more care. DocumentCompleted is raised once for every frame, so hiding on the first one would drop the strip while the outer page is still coming in. ReadyState on the control describes the page as a whole, so the handler waits until it equals WebBrowserReadyState.Complete. For a page with two frames, a frame's completion with the state at Interactive leaves the strip alone, and the final completion with the state at Complete removes it.

I attach the new handlers ahead of the existing completion handlers. Those existing ones may well close the dialog or talk to the page, which I infer from their names and which still has to be checked. Reading ReadyState from a browser that has already been disposed would throw, and an exception in an earlier handler would leave the strip running. Going first avoids both. The existing handlers stay attached in the same way and still receive every completion.

I considered bringing the strip back for each new navigation and decided against it. In the older control, Navigating also fires for frames and for script links that never reach a completed document, so the strip could get stuck on a page that is perfectly usable. Covering the first load is what addresses the blank window, and both modes then behave alike. Setting Visible to false again on later completions has no effect.

As an example, take the initial browser size of 724 by 542, before any font scaling. Under the present lines the browser has that whole area, empty, until the page paints. With the strip in place, 6 pixels at the top belong to it and the browser gets 724 by 536 while the page loads. Once NavigationCompleted arrives the strip is hidden, layout runs again, and the browser is back at 724 by 542. The page sees one small resize, which I accept as the price of not covering it.

A second example is a machine where WebView2 cannot start. Today the window just stays blank. With the new handler, initialisation completes with IsSuccess false and the strip disappears, so at least nothing claims that work is still going on. Explaining the failure to the user is a separate matter that I leave alone. Disposal needs nothing extra, since the strip is a child in Controls and goes with the form.

A test should build the form in each mode and pin down that the strip is a child placed after the browser, since that order decides the layout. It should then check that a successful initialisation keeps the strip, that a failed one hides it, and that a completed navigation hides it whether or not it succeeded. For the older control, a page with a slow frame is the case worth having, because it separates the ReadyState check from a naive hide on the first event. A page that finishes before the dialog is shown should open without the strip.

@@ -9,6 +9,11 @@
 
     partial class JalsalixModal
     {
+        /// <summary>
+        /// Strip above the browser, visible until the first page has loaded.
+        /// </summary>
+        private ProgressBar loadingIndicator;
+
         /// <summary>
         /// Disposes the form and all the components used.
         /// </summary>
@@ -38,6 +43,8 @@
                 this.ieWebBrowserModal = new WebBrowser();
             }
 
+            this.loadingIndicator = new ProgressBar();
+
             this.SuspendLayout();
             // webView2
 
@@ -51,6 +58,8 @@
                 this.webView2.Size = new Size(724, 542);
                 this.webView2.TabIndex = 0;
                 this.webView2.ZoomFactor = 1D;
+                this.webView2.CoreWebView2InitializationCompleted += new EventHandler<CoreWebView2InitializationCompletedEventArgs>(this.LoadingIndicatorWebView2Initialized);
+                this.webView2.NavigationCompleted += new EventHandler<CoreWebView2NavigationCompletedEventArgs>(this.LoadingIndicatorWebView2Completed);
                 this.webView2.NavigationCompleted += new EventHandler<CoreWebView2NavigationCompletedEventArgs>(this.WebView2ModalDocumentCompleted);
             }
             else
@@ -63,8 +72,18 @@
                 this.ieWebBrowserModal.Name = "ieWebBrowserModal";
                 this.ieWebBrowserModal.Size = new Size(724, 542);
                 this.ieWebBrowserModal.TabIndex = 1;
+                this.ieWebBrowserModal.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.LoadingIndicatorIeCompleted);
                 this.ieWebBrowserModal.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.IeWebBrowserModalDocumentCompleted);
             }
+            // loadingIndicator
+            //
+            this.loadingIndicator.Dock = DockStyle.Top;
+            this.loadingIndicator.Location = new Point(0, 0);
+            this.loadingIndicator.MarqueeAnimationSpeed = 30;
+            this.loadingIndicator.Name = "loadingIndicator";
+            this.loadingIndicator.Size = new Size(724, 6);
+            this.loadingIndicator.Style = ProgressBarStyle.Marquee;
+            this.loadingIndicator.TabIndex = 2;
             // JalsalixModal
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -79,6 +98,10 @@
             {
                 this.Controls.Add(this.ieWebBrowserModal);
             }
+
+            // Added after the browser: docking starts at the back of the z-order,
+            // so the strip takes its room first and the browser fills the rest.
+            this.Controls.Add(this.loadingIndicator);
 
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -96,5 +119,41 @@
 
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Hides the loading indicator when WebView2 could not start, as no navigation will follow.
+        /// </summary>
+        /// <param name="sender"> The browser control. </param>
+        /// <param name="e"> The outcome of the initialization. </param>
+        private void LoadingIndicatorWebView2Initialized(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess)
+            {
+                this.loadingIndicator.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading indicator when a WebView2 navigation has ended, successfully or not.
+        /// </summary>
+        /// <param name="sender"> The browser control. </param>
+        /// <param name="e"> The outcome of the navigation. </param>
+        private void LoadingIndicatorWebView2Completed(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            this.loadingIndicator.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the loading indicator when the whole page has loaded. The event is also raised for each frame.
+        /// </summary>
+        /// <param name="sender"> The browser control. </param>
+        /// <param name="e"> The document that has completed. </param>
+        private void LoadingIndicatorIeCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (this.ieWebBrowserModal.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.loadingIndicator.Visible = false;
+            }
+        }
     }
 }
